Make the ordering inputs of the Get Record activity follow the chosen entity type. Today "Order By" and "Descending" are offered even when the entity has nothing it can be ordered by, which leaves an empty list and a meaningless direction. At run time, an "Order By" value that does not belong to the entity, such as one left from a previously chosen type, goes into the query unchecked. Offer both inputs only when ordering is possible, and stop the run with an ArgumentException naming the value and the entity type when they do not fit. Leaving "Order By" unset must stay allowed.

The design step asks AttributeOutputDesigner.GetOrderByAttributes for the names that the selected entity can be ordered by, and then always offers "Order By" and "Descending". The existing comment admits that the list can be empty, and FirstOrDefault only makes sure the default is null in that case. The user then gets a browser with nothing in it, next to a direction that defaults to true and has nothing to act on.

The run has the matching gap. DoExecute passes the context straight to QueryBuilder.BuildQuery, and Validate requires only "Entity Type" and "Publish All Fields". Nothing in either place compares "Order By" with the entity. Since the list is built for one entity type, a value picked for one type can probably outlive a switch to another, and it can also be supplied as text instead of being picked. A bad value then travels into the query, and whatever failure follows probably says little about which input is wrong.

I want both steps to rely on the same source of truth, so the run calls GetOrderByAttributes with the same AttributeSupport.Instance as the design step. Keeping a separate list of permitted names would only invite drift. In design, I turn the result into a list, and offer the two inputs inside one condition on that list being non-empty. The default can then be First, because the null case no longer arises. "Record Limit" stays outside the condition, as it makes sense without any ordering.

For the run, the obvious home for the check is Validate, beside the required inputs. I prefer DoExecute, just before the query is built, because the entity is already resolved there and Validate would have to look it up a second time. The other tempting route is to drop an unsuitable value quietly and run unordered. That is worse: combined with a record limit, it could publish a different set of records from the one the user meant, with no sign that anything went wrong. An ArgumentException that names the value and the entity type tells the user what to fix.

Take an entity whose orderable names are "createdon" and "fullname", with "Order By" set to "name". Under the present lines that value reaches BuildQuery untouched. Under the new ones the run stops first with: "Order By" value 'name' cannot be used with entity type 'contact', followed by advice to choose a field of that entity type or clear the input. With "createdon" the check passes and the query is built as it is today. For an entity with no orderable names, design currently shows an empty list and a "Descending" default of true; afterwards it shows neither input.

Some values need care. "Order By" is optional, so a missing or empty value returns from the check at once. I compare names without regard to case, because the check should catch fields that do not belong to the entity and should not start rejecting a value over its casing. A value of only spaces is refused, since it names no field. If the entity has no orderable names at all, any non-empty value is refused, which matches design no longer offering the input. The check calls ContainsInput on the execute context; the design context already offers it and the execute context probably does too, but that has to be confirmed when building.

Tests should pin down that design offers both ordering inputs for an entity with orderable attributes and neither for one without, with "Record Limit" present in both cases. For the run, they should cover a matching name, the same name in different casing, a missing value and an empty value, all of which go on to the query. A foreign name should raise ArgumentException before any records are fetched, with both the value and the entity type in the message.

@@ -1,11 +1,15 @@
 /*
  * Queries records of a chosen entity type and publishes them through a RecordPublisher. The design
  * step offers the entity, a "Publish All Fields" switch, optional ordering and record limit
- * inputs, and then outputs and filters for that entity. Execution recomputes the published
+ * inputs, and then outputs and filters for that entity. The ordering inputs are offered only when
+ * the entity has attributes that can be ordered, and execution refuses an "Order By" value that
+ * does not belong to the entity. Execution recomputes the published
  * attribute list with GetPublishAttributes from the same entity and switch. It builds the query
  * from that list and the context, then hands the fetched records and the same list to the
  * publisher.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Service.Data;
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Service.Metadata;
@@ -31,11 +35,14 @@
 
             var entity = ctx.EntityDetails(entityType);
 
-            var orderByAttr = AttributeOutputDesigner.GetOrderByAttributes(entity, AttributeSupport.Instance);
-            // FirstOrDefault gives a null default when the entity has no attributes that can be
-            // ordered.
-            ctx.DesignInput("Order By").AsString().WithListBrowser(orderByAttr).WithDefaultValue(orderByAttr.FirstOrDefault()).NotRequired();
-            ctx.DesignInput("Descending").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+            var orderByAttr = AttributeOutputDesigner.GetOrderByAttributes(entity, AttributeSupport.Instance).ToList();
+            // An entity without attributes that can be ordered gets neither ordering input: the
+            // list would be empty, and a direction alone means nothing.
+            if (orderByAttr.Any())
+            {
+                ctx.DesignInput("Order By").AsString().WithListBrowser(orderByAttr).WithDefaultValue(orderByAttr.First()).NotRequired();
+                ctx.DesignInput("Descending").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+            }
             ctx.DesignInput("Record Limit").AsInt32().NotRequired();
 
             // During design the switch may not be set yet, so it counts as false. DoExecute reads
@@ -52,6 +59,9 @@
             // The published attributes must be computed with the same support filter and switch
             // used at design time, so records publish exactly the outputs that were designed.
             var attributes = AttributeOutputDesigner.GetPublishAttributes(entity, AttributeSupport.Instance, publishAllFields);
+            // Checked here rather than in Validate because the entity is already resolved.
+            var orderByAttr = AttributeOutputDesigner.GetOrderByAttributes(entity, AttributeSupport.Instance);
+            CheckOrderBy(ctx, entityType, orderByAttr);
             var query = QueryBuilder.BuildQuery(ctx, entity, attributes);
             var records = ctx.Service.GetRecords(query, entity);
             return new RecordPublisher(records, entity, attributes, ctx);
@@ -62,5 +72,22 @@
             ValidateRequiredInput("Entity Type", ctx);
             ValidateRequiredInput("Publish All Fields", ctx);
         }
+
+        // The "Order By" list is designed for one entity type, so a value chosen for another type
+        // must not reach the query.
+        private static void CheckOrderBy(IExecuteContext ctx, string entityType, IEnumerable<string> orderByAttr)
+        {
+            // The input is optional, so a missing or empty value is fine.
+            var orderBy = ctx.ContainsInput("Order By") ? ctx["Order By"].AsString() : null;
+            if (string.IsNullOrEmpty(orderBy) || orderByAttr.Contains(orderBy, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "\"Order By\" value '{0}' cannot be used with entity type '{1}'. Choose a field of that entity type or clear the input.",
+                orderBy,
+                entityType));
+        }
     }
 }
